Point files exported from spreadsheets often put values in quotation marks, and the import does not treat these as whole fields. A separator inside quotes splits the value, and quoted coordinates keep their marks and are not usable as numbers. Comma-separated files with quoted decimal-comma numbers cannot be recognised at all.

A quoted value on one line should be read as one field without its marks, with doubled marks meaning one, in every column including attributes and header names. Quoted numbers count as numbers, also as heights. Empty quotes mean no value. Unpaired marks stay in the text. Files without quotation marks must import as before.

The weak point is how a line becomes fields. `Pola` cuts the line with `Split`, either on any whitespace or on the separator character, and trims each piece. It knows nothing about quotation marks. They are dealt with only later and only in two spots: `Tekst` trims them from the ends of a string, and `Naglowek` does the same for header names. By then the line has already been cut, so trimming cannot put a divided value back together.

Take the line `1;5432100.50;7412300.25;"studnia; przy drodze"`. Today `Pola` with `;` returns five pieces: `1`, `5432100.50`, `7412300.25`, `"studnia` and `przy drodze"`. If the fourth column is the code, `Tekst` turns it into `studnia`, and the rest lands in a fifth column that the file never had. I want four fields here, the last being `studnia; przy drodze`.

Space-separated files suffer more, because any description of several words contains the separator. With `sep == ' '` the present split gives one field per word, whatever the quotation marks say. Reading the quoted text as one field solves both cases with the same rule.

The second failure concerns numbers. Since `Pola` leaves the marks in place, a coordinate arrives at `Liczba` as `"5432100.50"` with its quotes. I expect the parser to refuse that, since it is handed the whole string, so a file in which every field is quoted probably yields no coordinate columns. The user then has a perfectly ordinary export that cannot be imported, with nothing wrong in the data.

The third is the pairing of a comma separator with a decimal comma. The inner loop in `Wykryj` tries only `false` for `przecinek` when `sep` is `,`. That is sensible while commas always cut, but a spreadsheet using a decimal comma writes `1,"5432100,55","7412300,10",dom`. Today this becomes six pieces: `1`, `"5432100`, `55"`, `"7412300`, `10"` and `dom`. With quotes respected it becomes four, and the middle two are the numbers 5432100.55 and 7412300.10, provided the decimal-comma variant is tried.

So the loop should try both variants for every separator. I need to be sure this does not change how plain comma files are recognised. Without quotes no field cut on `,` can contain a comma, so the decimal-comma reading has nothing to gain there, and the decimal-point variant is still tried first. A file recognised today at that step returns before the second variant is reached. The extra attempt matters only when quotation marks have protected a comma.

I considered simply trimming the quotes inside `Pola` after the existing `Split`. It is a one-line fix and would rescue quoted numbers with a decimal point, but it leaves both other failures alone, because the cut would still happen inside the value. The field boundaries themselves have to take quotes into account, so I replace the split with a small scan over the line. A dedicated CSV package would be heavy for this, and it would not naturally cover the whitespace mode, where runs of blanks count as one separator.

The scan has to reproduce the old results for unquoted lines exactly. For `;`, tab and `,` it must keep empty fields, including one after a trailing separator, so `a;;b;` still gives `a`, an empty field, `b` and an empty field. Leading blanks are skipped, but a tab must not be skipped when tab is the separator, otherwise empty columns would vanish. For the space separator any whitespace divides, and leading or repeated blanks produce no empty fields, as `RemoveEmptyEntries` ensures today.

A field is quoted only if its first non-blank character is a quotation mark and the closing one is followed by nothing but blanks up to a separator or the end of the line. Within it a doubled mark stands for one. If the shape does not fit, the helper reports no quoted field and the ordinary path reads the same characters literally. A stray mark therefore cannot swallow the rest of the line, and something like `12"` is just text.

That leads to `Tekst` and `Naglowek`. Once the marks that enclose a field are gone, any mark still present belongs to the value. Keeping `Trim('"')` would turn the correctly decoded `rura 12"` back into `rura 12`. I drop the trimming in both. The visible consequence is that an unquoted code `12"` keeps its mark, where today it loses it. It follows from the rule that unpaired marks are text, so the request states it openly.

Empty quotes also shift slightly. Today the code `""` passes the `IsNullOrWhiteSpace` check and is then trimmed to an empty string rather than null. With the marks removed by the scan, `Tekst` sees an empty string and returns null, the same as for a column with nothing in it. Blanks inside the quotes are kept, because someone wrote them there deliberately, and `Tekst` still treats a value of blanks alone as missing.

One effect on roles deserves a mention. The description of `Wykryj` says that a number after the coordinates is the height and the first text further on is the code. A quoted `"210.5"` in that position now counts as a number and so as the height. I think that is right, because exporters often quote every field, and quotes alone do not tell us that a value is text. A header naming the columns remains the way to settle ambiguous cases.

I deliberately leave line breaks inside quotes alone. Supporting them would let an opening mark reach into the next line, and survey lists sometimes use a lone `"` as a ditto sign in the code column. Two such rows in succession would look like one quoted value spanning both, and a point would silently disappear. Staying within one line means the damage from an odd mark is limited to its own row. The import window and the plugin both take the result of `Wykryj` and pass it to `Wczytaj`, so neither has to change: the signatures and the `Format` properties stay the same.

Tests should pin down the two example lines, with the fields landing in the expected roles, plus a space-separated line with a quoted description of several words and a fully quoted file with a quoted header. I would also check a doubled mark at the very end of a code, an empty quoted attribute that must not appear in `Atrybuty`, and an opening mark without a partner. Finally, unquoted lines with empty middle and trailing columns, for `;` and for tab, should give the same points as before, since that is where a hand-written scan most easily drifts from `Split`.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Wczytywanie plików tekstowych ze współrzędnymi punktów {[nr], x, y, [h], [kod], [atrybuty]}:
 /// rozpoznanie kodowania, separatora kolumn, separatora dziesiętnego, nagłówka i ról kolumn.
+/// Pola mogą być ujęte w cudzysłowy, jak w plikach CSV z arkuszy kalkulacyjnych.
 /// </summary>
 public static class ImportPunktow
 {
@@ -17,6 +18,9 @@
     {
         public List<Rola> Kolumny { get; set; } = [];
         public char Separator { get; set; } = ' ';
+        /// <summary>
+        /// Liczby z przecinkiem dziesiętnym; przy separatorze „,” takie liczby muszą być w cudzysłowach.
+        /// </summary>
         public bool DecimalPrzecinek { get; set; }
         public bool MaNaglowek { get; set; }
         /// <summary>Nazwy kolumn z nagłówka (klucze atrybutów); puste bez nagłówka.</summary>
@@ -53,13 +57,16 @@
     /// parę kolumn współrzędnych; nagłówek to pierwszy wiersz bez liczb w tych kolumnach.
     /// Role: nazwy z nagłówka, a bez nich — X i Y to sąsiednie kolumny największych liczb,
     /// kolumna przed nimi to numer, liczba po nich to H, pierwszy tekst dalej to kod.
+    /// Liczba w cudzysłowach liczy się jak każda inna liczba.
     /// Nierozpoznany plik daje pustą listę <see cref="Format.Kolumny"/>.
     /// </summary>
     public static Format Wykryj(string tekst)
     {
         var wiersze = Wiersze(tekst).Take(200).ToList();
         foreach (var sep in Separatory)
-            foreach (var przecinek in sep == ',' ? new[] { false } : new[] { false, true })
+            // Przecinek dziesiętny także przy separatorze „,”: cudzysłowy chronią go przed podziałem,
+            // a bez cudzysłowów żadne pole go nie zawiera, więc ta próba niczego nie zmienia.
+            foreach (var przecinek in new[] { false, true })
             {
                 var f = new Format { Separator = sep, DecimalPrzecinek = przecinek };
                 var pola = wiersze.Select(w => Pola(w, sep)).ToList();
@@ -78,7 +85,10 @@
         return new Format();
     }
 
-    /// <summary>Wczytuje punkty wg układu <paramref name="f"/>; wiersze bez pary współrzędnych są pomijane.</summary>
+    /// <summary>
+    /// Wczytuje punkty wg układu <paramref name="f"/>; wiersze bez pary współrzędnych są pomijane.
+    /// Numer, kod i atrybuty są zapisywane bez cudzysłowów obejmujących pole; puste cudzysłowy to brak wartości.
+    /// </summary>
     public static WarstwaRobocza Wczytaj(string tekst, Format f)
     {
         var warstwa = new WarstwaRobocza { Nazwa = "Import punktów" };
@@ -131,7 +141,7 @@
     /// <summary>Nazwy kolumn z nagłówka; nazwy nr/x/y/h/kod ustalają role kolumn.</summary>
     private static void Naglowek(Format f, string[] naglowek)
     {
-        f.Nazwy = naglowek.Select(n => n.Trim('"')).ToList();
+        f.Nazwy = naglowek.ToList();
         var role = new Dictionary<string, Rola>(StringComparer.OrdinalIgnoreCase)
         {
             ["nr"] = Rola.Numer, ["numer"] = Rola.Numer, ["x"] = Rola.X, ["y"] = Rola.Y,
@@ -144,14 +154,76 @@
     private static IEnumerable<string> Wiersze(string tekst)
         => tekst.Split('\n').Select(w => w.Trim(' ', '\r')).Where(w => w.Trim().Length > 0);
 
+    /// <summary>
+    /// Pola wiersza bez otaczających odstępów i cudzysłowów. Przy separatorze-spacji rozdziela dowolny
+    /// ciąg białych znaków i nie ma pustych pól; przy pozostałych puste pola są zachowane.
+    /// </summary>
     private static string[] Pola(string wiersz, char sep)
-        => sep == ' '
-            ? wiersz.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-            : wiersz.Split(sep).Select(p => p.Trim()).ToArray();
+    {
+        var pola = new List<string>();
+        int i = 0;
+        while (true)
+        {
+            // Odstępy przed polem; tabulator będący separatorem nie jest odstępem.
+            while (i < wiersz.Length && char.IsWhiteSpace(wiersz[i]) && (sep == ' ' || wiersz[i] != sep)) i++;
+            if (sep == ' ' && i >= wiersz.Length) break;
+
+            if (PoleWCudzyslowie(wiersz, sep, ref i) is { } tresc)
+            {
+                pola.Add(tresc);
+            }
+            else
+            {
+                int start = i;
+                while (i < wiersz.Length && !CzySeparator(wiersz[i], sep)) i++;
+                pola.Add(wiersz[start..i].Trim());
+            }
+
+            if (i >= wiersz.Length) break;
+            i++;   // separator; gdy jest ostatnim znakiem, następne pole jest puste
+        }
+        return pola.ToArray();
+    }
+
+    /// <summary>
+    /// Treść pola w cudzysłowach zaczynającego się na pozycji <paramref name="i"/>; podwojony cudzysłów
+    /// w środku to jeden znak. Po odczycie <paramref name="i"/> wskazuje separator albo koniec wiersza.
+    /// Null (bez zmiany pozycji), gdy pole nie zaczyna się cudzysłowem, cudzysłów nie ma pary
+    /// albo za zamykającym stoi dalszy tekst — wtedy cudzysłowy są zwykłymi znakami.
+    /// </summary>
+    private static string? PoleWCudzyslowie(string wiersz, char sep, ref int i)
+    {
+        if (i >= wiersz.Length || wiersz[i] != '"') return null;
+        var tresc = new StringBuilder();
+        for (int k = i + 1; k < wiersz.Length; k++)
+        {
+            if (wiersz[k] != '"')
+            {
+                tresc.Append(wiersz[k]);
+                continue;
+            }
+            if (k + 1 < wiersz.Length && wiersz[k + 1] == '"')
+            {
+                tresc.Append('"');
+                k++;
+                continue;
+            }
+            // Cudzysłów zamykający: dalej tylko odstępy, potem separator albo koniec wiersza.
+            k++;
+            while (k < wiersz.Length && char.IsWhiteSpace(wiersz[k]) && !CzySeparator(wiersz[k], sep)) k++;
+            if (k < wiersz.Length && !CzySeparator(wiersz[k], sep)) return null;
+            i = k;
+            return tresc.ToString();
+        }
+        return null;
+    }
+
+    private static bool CzySeparator(char c, char sep) => sep == ' ' ? char.IsWhiteSpace(c) : c == sep;
 
     private static string? Pole(string[] pola, int i) => i >= 0 && i < pola.Length ? pola[i] : null;
 
-    private static string? Tekst(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim('"');
+    /// <summary>Tekst pola albo null, gdy pole jest puste; cudzysłowy, które tu zostały, należą do wartości.</summary>
+    private static string? Tekst(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
 
     private static bool Liczba(string? s, bool przecinek, out double v)
     {
